When a connected beam's plate end runs across a notch or another interruption in the plate it is welded to, only one part of that end gets a weld. The other parts touch the plate just as well, but they are left unwelded without any message, so the model shows a weaker joint than the one intended. Every separate stretch of the end that lies on the plate should get its own weld, with reference and weld lines matching that stretch. Ends resting on the plate in one uninterrupted stretch must keep the single weld they get today.

The end line of a plate is intersected with the region of the chosen plate, and the result arrives as an array, `polygonsConvex`. An array is the right shape for the answer, because a straight line crossing a notched outline can leave and re-enter it. The code after it does not honour that. It walks the array, stops at the first polygon whose area is not zero within 1e-06, remembers it in `polygonCh`, and breaks.

From there on only that one polygon matters. It is converted back to 3D, reversed if needed, and becomes the weld line; the reference line is trimmed to it; one weld is created. Any later polygon with a real area is never looked at. Nothing is logged and no flag is set, so a user sees one weld on an end that has two or more contacts, and has to notice the absence by eye.

Take an end line 300 long that starts at 0, with a notch in the plate outline from 100 to 200. The intersection should give two pieces, 0 to 100 and 200 to 300. Under the present lines, if the first piece comes first in the array, the single weld covers 0 to 100 and the stretch from 200 to 300 stays bare. If the array happens to hold them the other way round, the bare stretch is the other one. Which half is welded therefore depends on the order in which the intersection returns its pieces.

With the new lines the same input gives two welds. One has a weld line from 0 to 100 and a reference line trimmed to that, the other a weld line from 200 to 300 with its own trimmed reference line. An end line that stays on the plate from 0 to 300 gives one piece, so it still gives exactly one weld, built by the same conversion, reversal and trimming as before.

The smallest conceivable step is to drop the `break`. That does not work, because `polygonCh` is a single variable: the loop would simply end with the last polygon instead of the first, and if that last one had zero area, the weld would be built from an empty piece. The state has to become a collection. I replace `polygonCh`, `createWeld` and `weldLineReplaced` with one list of weld lines, and a weld is created for each entry. An empty list takes over the meaning of `createWeld` being false.

I considered joining the pieces into one polyline with several segments and keeping a single weld. The existing code speaks against it: trimming reads only `Segments[0]` of the weld line and `Segments[0]` of the reference polyline, and the list of processed segments also records only a first segment. A weld whose line jumps over a gap would also describe something nobody can weld in one run. Separate welds fit the structure that is already there.

Three sources feed the list. Where there is no overlap but the end line meets the beam segment at its start, the moved `weldPolyline` goes in unchanged. Where a solid beam uses the plate section, the polyline built from `sectionSegment` goes in. Where there is overlap, each polygon with a real area contributes its own line. The first two contribute one line at most, so those cases keep their single weld.

The old condition `polygonCh != null && !weldLineReplaced` decided whether the reference line was trimmed. Both no-overlap cases skip trimming today, because `polygonCh` stays null there. The equivalent question is whether the intersection returned anything, so the new condition is `polygonsConvex.Length > 0`. If every returned polygon has zero area, the list is empty and the loop body never runs, which matches the present result of no weld.

The present code also overwrites `beamPolyline` with its trimmed version. That is harmless with one weld, but it makes a poor starting point for a second one, since each stretch should be trimmed from the full reference polyline. I therefore keep `beamPolyline` untouched and give every weld its own `referenceLine`. That variable has to be used consistently: in the lookup for an existing weld, in `WeldGeometry`, in the additional weld line check and in the record of processed segments. Missing any one of them would pair a weld with the wrong stretch.

The conversion and the trimming move into two small helpers, since they now run once per piece and the surrounding nesting is already very deep. The direction rule stays as it is: when a piece points the same way as the moved weld line, within 1e-10, it is reversed. Because `weldPolyline` is no longer replaced along the way, all pieces are compared with the same line, so all the welds along one end get the same direction relative to it.

One new risk comes with taking every polygon. The subject path is only a line, and I can't rule out that the intersection reports a stretch twice, perhaps once in each direction. Today the `break` hides that; without it, the result could be two welds on top of each other. So a piece is only taken if it does not overlap a line already in the list, measured along the first segment. For a first piece from 0 to 100, a repeat running from 100 to 0 overlaps by 100 and is dropped, while the piece from 200 to 300 gives an overlap of minus 100 and is kept. The limit is `AbsPointPositionTolerance`, so pieces that merely share an end point remain separate.

Because pieces are examined in array order and the first valid one is always accepted, the weld that exists today is still created, and created first. The extra ones follow it. What a caller does notice is more welds in the model for interrupted ends, and code that assumes at most one weld per end and plate probably needs checking. As far as I know of the program, other commands call into this class through `CutBeamByBeam` and `UpdatePlatesCut`; I touch neither name nor parameters of either.

The code already relies on the first segment of a converted polygon carrying the whole stretch, and I keep relying on it for every piece. That should still be checked on a notched plate, because a later piece might start at a different corner than the first one does. The `weldData` object is passed to each weld in turn. I assume the factory copies what it needs from it, which deserves a quick look.

A test should pin down the notched case with two welds, and compare both the weld lines and the reference lines with 0 to 100 and 200 to 300. A second test should hold the uninterrupted end at one weld with its present geometry. A third should cover a solid beam whose end misses the plate region, where the section line must still appear once and its reference line must stay untrimmed. The overlap check deserves a direct case with a reversed repeat, since that situation is hard to provoke through a full model.

@@ -4,8 +4,9 @@
  * welded plates marked unweldable, and SurfaceAll hands the whole cut to CutPlateWithAllBeams.
  * Otherwise the beam's plates are grouped into weldable segments. For each end surface, a plate of
  * the original member is chosen by orientation and distance, and the end line is clipped against
- * that plate's region with one reused Clipper controller. A weld carrying a reference line and a
- * weld line is then added unless one already uses that reference line.
+ * that plate's region with one reused Clipper controller. Each separate stretch of the end line on
+ * the plate then gets its own weld, carrying a reference line and a weld line, unless a weld
+ * already uses that reference line.
  */
 using System;
 using System.Linq;
@@ -134,9 +135,9 @@
 
                     if (weldData != null && weldData.WeldType != WeldTypeCode.None)
                     {
-                        // This list holds the first segment of each reference polyline welded for
-                        // this object, so a segment reached from several end surfaces gets only
-                        // one weld.
+                        // This list holds the reference segment of every weld created for this
+                        // object, one per welded stretch, so a reference polyline whose first
+                        // segment is already in it is not welded again from another end surface.
                         var processedSegments = new List<ISegment3D>();
 
 						for (var endSurfaceId = 0; endSurfaceId < originalWeldableObject.GetWeldableEndSurfaces().Count; endSurfaceId++)
@@ -312,10 +313,10 @@
 									IPolygon2D[] polygonsConvex =
 										connectionPolygons.Intersection().ToArray();
 
-									IPolygon2D polygonCh = null;
-
-									bool createWeld = false;
-									bool weldLineReplaced = false;
+									// One weld is created for each line collected here. A clipped
+									// end line gives one line per stretch lying on the plate, and
+									// the cases without overlap give one line at most.
+									var weldLines = new List<PolyLine3D>();
 
 									// With no overlap, a weld is kept only in two cases. In the
 									// first, the end line meets the plane normal to the beam
@@ -341,7 +342,7 @@
 										if (GeomOperation.Distance(plane.PointOnPlane.ToIPoint3D(), refPoint.ToIPoint3D()).IsZero(1e-09) &&
 										    !isSolid)
 										{
-											createWeld = true;
+											weldLines.Add(weldPolyline);
 										}
 										else
 										{
@@ -387,81 +388,57 @@
 											sectionSegment.StartPoint = sectionStart.ToIPoint3D();
 											sectionSegment.EndPoint = sectionEnd.ToIPoint3D();
 
-											weldPolyline = new PolyLine3D(new ISegment3D[] { sectionSegment });
-											createWeld = true;
-											weldLineReplaced = true;
+											weldLines.Add(new PolyLine3D(new ISegment3D[] { sectionSegment }));
 										}
 									}
 									else
 									{
-										// The first clipped polygon with non-zero area triggers
-										// the weld, and polygonCh keeps that polygon for
-										// rebuilding the weld line.
-										for (int polygonId = 0; polygonId < polygonsConvex.Length; polygonId++)
-										{
-											polygonCh = polygonsConvex[polygonId];
-
-											if (!polygonCh.Area.IsZero(1e-06))
+										// Every clipped polygon with non-zero area is a stretch of
+										// the end line on the plate and gives its own weld line. A
+										// stretch reported twice is taken only once.
+										foreach (IPolygon2D polygon in polygonsConvex)
+										{
+											if (polygon.Area.IsZero(1e-06))
 											{
-												createWeld = true;
-												break;
+												continue;
+											}
+
+											PolyLine3D clippedLine = CreateClippedWeldLine(polygon, nearestPlate, weldPolyline);
+
+											if (!weldLines.Any(x => OverlapsAlongLine(x, clippedLine)))
+											{
+												weldLines.Add(clippedLine);
 											}
 										}
 									}
 
-									if (createWeld)
-									{
-										// The clipped polygon is taken back to 3D as the new weld
-										// line. It is reversed when its first segment points the
-										// same way as the moved weld line.
-										if (polygonCh != null && !weldLineReplaced)
-										{
-											IPolyLine3D polyLine3D = GeometryTools.ConvertToPolyLine3D(polygonCh, nearestPlate.LCS);
-
-											var weldPolyLineDir = weldPolyline.Segments[0].GetDirection();
-
-											var polyLineDir = polyLine3D.Segments[0].GetDirection();
-
-											if (Vector3D.AngleBetween(weldPolyLineDir, polyLineDir).IsEqual(0d, 1e-10))
-											{
-												polyLine3D = polyLine3D.Reverse();
-											}
-
-											weldPolyline = polyLine3D as PolyLine3D;
-
-											// The reference line is trimmed to the clipped weld:
-											// planes normal to the weld segment at both of its
-											// ends cut the infinite line through the reference
-											// segment.
-											var referenceLine = new StraightLine(beamPolyline.Segments[0].StartPoint, beamPolyline.Segments[0].EndPoint);
-
-											var weldSegment = weldPolyline.Segments[0];
-											var weldSegmentDir = weldSegment.GetDirection();
-
-											Point3D startPoint = new Plane3D(weldSegment.StartPoint.ToMediaPoint(), weldSegmentDir).GetIntersection(ref referenceLine);
-											Point3D endPoint = new Plane3D(weldSegment.EndPoint.ToMediaPoint(), weldSegmentDir).GetIntersection(ref referenceLine);
-
-											var beamLine = new LineSegment3D(startPoint.ToIPoint3D(), endPoint.ToIPoint3D());
-
-											beamPolyline = new PolyLine3D(new ISegment3D[] { beamLine });
+									foreach (PolyLine3D weldLine in weldLines)
+									{
+										// Only clipped weld lines need a trimmed reference line.
+										// The full reference polyline is kept for the next stretch.
+										var referenceLine = beamPolyline;
+
+										if (polygonsConvex.Length > 0)
+										{
+											referenceLine = TrimReferenceLine(beamPolyline, weldLine);
 										}
 
 										// A weld is skipped if one already in the model has this
 										// polyline as its reference line.
-										if (model.GetWeldCollection().Welds.FirstOrDefault(x => x.Geometry != null && x.Geometry.ReferenceLine == beamPolyline) == null)
+										if (model.GetWeldCollection().Welds.FirstOrDefault(x => x.Geometry != null && x.Geometry.ReferenceLine == referenceLine) == null)
 										{
 											var newWeld = model.WeldFactory.CreateWeld(context, nearestPlate, originalWeldableObject.Plate, weldData);
 
 											var weldGeometry = new WeldGeometry();
 											newWeld.Geometry = weldGeometry;
-											weldGeometry.ReferenceLine = beamPolyline;
-											weldGeometry.WeldLine = weldPolyline;
+											weldGeometry.ReferenceLine = referenceLine;
+											weldGeometry.WeldLine = weldLine;
 
 											if (newWeld.WeldType == WeldTypeCode.WeldType4Regular)
 											{
 												// Only type-4 welds are checked for the additional
 												// weld line placement.
-												if (IsAdditionalWeldLine(nearestPlate, weldPolyline, originalWeldableObject.Plate, beamPolyline))
+												if (IsAdditionalWeldLine(nearestPlate, weldLine, originalWeldableObject.Plate, referenceLine))
 												{
 													newWeld.SetWeldLineType(WeldLinePlacemet.AdditionalWeldLine); // Additional weld line
 												}
@@ -470,7 +447,7 @@
 											// The segment is recorded only after a weld is
 											// created, and the weld is tied to the connected beam,
 											// not the original one.
-											processedSegments.Add(beamPolyline.Segments[0]);
+											processedSegments.Add(referenceLine.Segments[0]);
 											newWeld.SetConnectedBeam(beam);
 										}
 									}
@@ -481,5 +458,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes one clipped stretch of an end line back to 3D as a weld line. It is reversed when
+		/// its first segment points the same way as the end's moved weld line.
+		/// </summary>
+		static PolyLine3D CreateClippedWeldLine(IPolygon2D polygon, IPlate plate, IPolyLine3D movedWeldLine)
+		{
+			IPolyLine3D clippedLine = GeometryTools.ConvertToPolyLine3D(polygon, plate.LCS);
+
+			var movedLineDir = movedWeldLine.Segments[0].GetDirection();
+			var clippedLineDir = clippedLine.Segments[0].GetDirection();
+
+			if (Vector3D.AngleBetween(movedLineDir, clippedLineDir).IsEqual(0d, 1e-10))
+			{
+				clippedLine = clippedLine.Reverse();
+			}
+
+			return clippedLine as PolyLine3D;
+		}
+
+		/// <summary>
+		/// Trims a reference line to a weld line: planes normal to the weld segment at both of its
+		/// ends cut the infinite line through the reference segment.
+		/// </summary>
+		static PolyLine3D TrimReferenceLine(IPolyLine3D referencePolyline, IPolyLine3D weldLine)
+		{
+			var referenceSegment = referencePolyline.Segments[0];
+			var referenceLine = new StraightLine(referenceSegment.StartPoint, referenceSegment.EndPoint);
+
+			var weldSegment = weldLine.Segments[0];
+			var weldSegmentDir = weldSegment.GetDirection();
+
+			Point3D startPoint = new Plane3D(weldSegment.StartPoint.ToMediaPoint(), weldSegmentDir).GetIntersection(ref referenceLine);
+			Point3D endPoint = new Plane3D(weldSegment.EndPoint.ToMediaPoint(), weldSegmentDir).GetIntersection(ref referenceLine);
+
+			var trimmedSegment = new LineSegment3D(startPoint.ToIPoint3D(), endPoint.ToIPoint3D());
+
+			return new PolyLine3D(new ISegment3D[] { trimmedSegment });
+		}
+
+		/// <summary>
+		/// Tells whether two weld lines clipped from the same end line share a stretch of it.
+		/// Lines that only touch at an end point do not overlap.
+		/// </summary>
+		static bool OverlapsAlongLine(IPolyLine3D first, IPolyLine3D second)
+		{
+			var firstSegment = first.Segments[0];
+			var secondSegment = second.Segments[0];
+
+			// Both ends of the second line are measured along the first one, from its start.
+			Point3D origin = firstSegment.StartPoint.ToMediaPoint();
+			Vector3D axis = Point3D.Subtract(firstSegment.EndPoint.ToMediaPoint(), origin);
+			double length = axis.Length;
+			axis.Normalize();
+
+			double start = Vector3D.DotProduct(Point3D.Subtract(secondSegment.StartPoint.ToMediaPoint(), origin), axis);
+			double end = Vector3D.DotProduct(Point3D.Subtract(secondSegment.EndPoint.ToMediaPoint(), origin), axis);
+
+			double overlap = Math.Min(length, Math.Max(start, end)) - Math.Max(0.0, Math.Min(start, end));
+
+			return overlap > AbsPointPositionTolerance;
+		}
 	}
 }
